A team can have a crest as a stored path or as one of its images, but the team itself cannot say which one to show. Each screen has to repeat that choice, and nothing tells a bound view when the crest changes, although the class promises change notifications.

A team should offer one bindable crest: the first usable crest image, otherwise the stored path. Replacing the path or the image collection should notify bound views about that member and the crest. Code that alters the collection in place needs a way to announce it. Nothing extra should be persisted or written to JSON.

Today a team carries its crest in two unrelated places. `RutaEscudo` holds a path string, and `Imagenes` is a collection of `EquipoImagen`, any of which may be the crest. Nothing in the class connects the two, so whoever wants to draw a crest has to know both sources and which one wins. `PartidoFiltrado` already spells that rule out for the home team: the first image whose `Tipo` is "Escudo", ignoring case, with a non-blank `DataUri`, and otherwise `RutaEscudo`. Any other view that shows a team would have to repeat it.

The second half of the problem is notification. The class implements `INotifyPropertyChanged`, but `RutaEscudo` and `Imagenes` are auto-properties, so assigning them raises nothing. `OnPropertyChanged` is protected, so outside code cannot raise the event on the team's behalf either. `EquiposViewModel` keeps teams in an `ObservableCollection<Equipo>`, and that type reports items being added, removed or replaced, not changes inside an item. A row bound to a team whose crest is replaced therefore keeps the old picture until something else rebinds it.

I put the rule on the team as a read-only `Escudo` property, using the same test that `PartidoFiltrado` applies, so the two agree for any team. A converter in the view layer could also choose the source, but it would leave the rule outside the data it depends on and would still have no event to react to. A property fits binding directly, and the setters that feed it can announce it. I leave `PartidoFiltrado` as it is: its expression remains correct, and moving it over to the new property is a separate step.

Take a team with `RutaEscudo` set to "a.png" and one image with `Tipo` "escudo" and `DataUri` "data:image/png;base64,AAAA". Today the only crest value the team offers directly is "a.png", and the image has to be searched for by the caller. With the new property, `Escudo` gives the data URI, because the type comparison ignores case and the image takes precedence. If that `DataUri` is only spaces, the image is skipped and `Escudo` gives "a.png". With no usable image and no path it gives null, just as the path itself would.

For the events, take the same team with a handler attached and assign "b.png" to `RutaEscudo`. At present the value is stored and the handler is never called. Afterwards it is called twice, first for `RutaEscudo` and then for `Escudo`. Assigning "b.png" again raises nothing, since the setter returns early on an equal value. `Escudo` is announced even when an image outranks the path and the result is in fact the same; an extra read by the binding is cheaper than working out the crest before and after every assignment.

`Imagenes` behaves the same way on assignment, except that it compares references: a different collection is a change even if its contents look alike. What the setter cannot catch is an image added to or removed from the existing collection, or an image whose `DataUri` is altered. Subscribing to the collection would require an observable type, while the property accepts any `ICollection<EquipoImagen>`, and narrowing that could break callers. So I add a public `NotificarEscudo`, which code that works in place calls when it is done. Both setters use it too, so there is only one spot that announces the crest.

The property must not leak into storage. The class is probably an Entity Framework entity, judging by its data annotations and virtual navigation members, so I mark `Escudo` as `NotMapped`, although a property without a setter would normally be left alone anyway. I also give it `JsonIgnore`, so that if a team is ever serialised with `System.Text.Json`, a potentially large data URI is not written a second time. The length limit on `RutaEscudo` stays on the property, `Imagenes` stays virtual, and the backing fields follow the usual underscore naming, which Entity Framework recognises by convention.

Existing callers keep compiling. Both members keep their names, types and public accessors, the path still starts as null, and the collection still starts empty because its field has the same initialiser. The getter uses `Imagenes?.` as `PartidoFiltrado` does, so a collection forced to null falls back to the path instead of throwing inside a binding. The class comment says that the auto-properties raise no events, and it has to state which members now do.

Tests should pin down the precedence: a usable image beats the path, a blank `DataUri` or another `Tipo` does not, and the case of `Tipo` is irrelevant. They should also record the event names for a changed path, for an equal path and for a replaced collection, and confirm that adding an image in place is silent until `NotificarEscudo` is called. None of this needs a database, so a plain `Equipo` instance with a handler is enough.

@@ -1,13 +1,19 @@
 /*
  * Models a team as an entity tied to one season by `TemporadaId`, with length-limited contact,
  * venue and media fields and an `Imagenes` collection. The class implements
- * `INotifyPropertyChanged`, but its auto-properties raise no events; `OnPropertyChanged` is
- * protected, so only code in this class or a derived class can fire it.
+ * `INotifyPropertyChanged`: assigning a different value to `RutaEscudo` or `Imagenes` raises
+ * events for that property and for the derived `Escudo`, while the auto-properties raise none.
+ * Changes made inside the `Imagenes` collection are announced by calling `NotificarEscudo`.
  */
 namespace ClubManager.Models
 {
     public class Equipo : System.ComponentModel.INotifyPropertyChanged
     {
+        private const string TipoImagenEscudo = "Escudo";
+
+        private string? _rutaEscudo;
+        private ICollection<EquipoImagen> _imagenes = [];
+
         public int Id { get; set; }
 
         [System.ComponentModel.DataAnnotations.Required]
@@ -48,7 +54,19 @@
         /// Holds a path string rather than image bytes, unlike `Foto` in `AlumnoEscuela`.
         /// </summary>
         [System.ComponentModel.DataAnnotations.MaxLength(500)]
-        public string? RutaEscudo { get; set; }
+        public string? RutaEscudo
+        {
+            get => _rutaEscudo;
+            set
+            {
+                if (_rutaEscudo == value)
+                    return;
+
+                _rutaEscudo = value;
+                OnPropertyChanged();
+                NotificarEscudo();
+            }
+        }
 
         [System.ComponentModel.DataAnnotations.MaxLength(500)]
         public string? RutaFoto { get; set; }
@@ -68,7 +86,30 @@
         /// Starts as an empty collection, so a new instance can be iterated or added to without a
         /// null check.
         /// </summary>
-        public virtual ICollection<EquipoImagen> Imagenes { get; set; } = [];
+        public virtual ICollection<EquipoImagen> Imagenes
+        {
+            get => _imagenes;
+            set
+            {
+                if (ReferenceEquals(_imagenes, value))
+                    return;
+
+                _imagenes = value;
+                OnPropertyChanged();
+                NotificarEscudo();
+            }
+        }
+
+        /// <summary>
+        /// Crest to display: the first image of type "Escudo" with a non-blank `DataUri`, or
+        /// `RutaEscudo` when there is none. Derived, so it is neither persisted nor serialized.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string? Escudo
+            => Imagenes?.FirstOrDefault(i => string.Equals(i.Tipo, TipoImagenEscudo, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(i.DataUri))?.DataUri
+                ?? RutaEscudo;
 
         /// <summary>
         /// Set in UTC when the object is constructed; loading from storage overwrites it.
@@ -78,5 +119,11 @@
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
             => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Raises the change event for `Escudo`. Call it after adding, removing or editing images
+        /// in place, because the collection does not report those changes.
+        /// </summary>
+        public void NotificarEscudo() => OnPropertyChanged(nameof(Escudo));
     }
 }
